The death tests only ever strike the ball with one obstacle: whichever Danger collider comes first in the first chunk. Obstacles that rotate, move, fall, fade or recolour could stop being deadly without any test noticing, and so could a change that makes harmless contact end a run. The revive test also places the ball beside one block but reports a hit from whatever comes first. Cover death by each kind of obstacle, cover contact with something that is not an obstacle, and let the revive test die on the block it stands next to.

The helper HitObstacle does two jobs at once. It chooses a collider, always the first one tagged Danger in Chunks()[0], and it sends OnCollisionEnter to the ball with that collider. A test that wants a death has no say in what causes it, so every simulated death comes from the same corner of the course.

That leaves a clear hole. The comment above AllKindsFirst says chunk 1 brings the standing, rotate and touMing obstacles, and chunk 2 brings transform, fall and changeColor. With those two in front, a hit taken from the first chunk can never be a transform, fall or changeColor obstacle. Of the three kinds in chunk 1, only the one that happens to come first is ever struck. If a falling block lost its Danger collider, the death tests would stay green.

The revive test shows the same awkwardness in a smaller form. It puts the ball at block.position + (1, 0, -1), steps once, and then calls HitObstacle, which knows nothing about block. The scene says the ball dies beside that block, while the message may name some other collider in the chunk. The test passes either way, but it reads as though it checks something that it does not.

I split the sending from the choosing. A new HitBall takes any Collider and delivers the collision message, and HitObstacle keeps its name, its empty parameter list and its choice of collider, handing the result to HitBall. The tests that only need some death therefore go on as before. I considered an optional MoveType? parameter on HitObstacle, but null already means a static block in this file's way of naming kinds, so the default and the static block would be the same argument. Passing the collider avoids that, and it also allows a collider that is no obstacle at all.

For the kinds I keep one array, AllKinds, next to AllKindsFirst, because the two have to agree: the array names what the chunks put on the course. It begins with null for the static block and then lists rotate, touMing, transform, fall and changeColor. Going through Enum.GetValues instead would leave out the static block, and it would also pull in any member that these two chunks do not carry, so an explicit list is the safer choice.

The new test walks through that array within one boot. For each kind it starts a run, checks that the run is on, strikes the ball with that kind's collider, and expects the run to stop and the ball to be hidden at once. After 100 frames it expects the revive panel. It then refuses the revive, checks the lobby, and waits 92 frames before the next round. For MoveType.fall, the present helper picks from the first chunk and so never reaches the falling obstacle in the second; the new call passes the falling obstacle's own collider. For null, the static block is struck by choice and not by its place in the hierarchy.

A loop has one drawback: a failing assertion does not say which round it was in. I pass the kind's name as the message, with "static" standing in for null, since a null MoveType? turns into an empty string. A theory with inline data would also name the case, but a lone null is an awkward inline argument, and one boot for all six rounds also exercises repeated deaths and returns to the lobby.

The opposite case matters just as much, because a ball that died on any contact would pass every death test. The second new test makes an untagged BoxCollider and sends it through HitBall. I place it at x 100, far from the ball, so that the only contact is the one the message reports. The run should still be on and the ball still visible right after. After 100 more frames the revive panel should still be hidden, and the camera should have moved 100 × 0.05, which is 5 units, compared to three decimals. The camera check is the strongest of these, since it shows that the run really goes on and has not merely failed to open a panel.

I do rely on one thing that still has to be checked: that each Danger node found by Obstacle carries its collider on the same object and not on a child. This is probably so, because the existing helper finds colliders by that very tag. If a kind turned out to lack one, the round for that kind would fail, and that would be worth knowing.

Nothing in the existing checks gets weaker. The revive test keeps all its assertions and only changes which collider the ball meets, now the block's own. The opening comment of the file lists what the tests walk through, so it should mention that death now covers each kind of obstacle.

@@ -1,4 +1,5 @@
-// ColorBall from its loader through the lobby, a run, death and revive, the finish, pause, rank and settings.
+// ColorBall from its loader through the lobby, a run, death by each kind of obstacle and revive, the finish, pause,
+// rank and settings.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,12 @@
         return Chunks().SelectMany(c => c.GetComponentsInChildren<Transform>(true)).First(t => t.CompareTag("Danger")
             && (t.GetComponent<ColorBall_CubeMoveCol>() == null ? kind == null : t.GetComponent<ColorBall_CubeMoveCol>().moveType == kind));
     }
+
+    // The kinds that AllKindsFirst puts on the course. As in Obstacle, null is the static block.
+    static readonly MoveType?[] AllKinds =
+    {
+        null, MoveType.rotate, MoveType.touMing, MoveType.transform, MoveType.fall, MoveType.changeColor
+    };
 
     // Chunks 1 (standing, rotate, touMing) and 2 (transform, fall, changeColor) first: every obstacle kind is on the course.
     static void AllKindsFirst()
@@ -241,12 +248,36 @@
         Assert.Equal(new Vector3(0, 6, -45), Camera.main.transform.position);
     }
 
+    // Contact is reported without physics: OnCollisionEnter is sent straight to the ball.
+    static void HitBall(Collider other)
+    {
+        Ball().gameObject.SendMessage("OnCollisionEnter", new Collision { collider = other });
+    }
+
+    // For tests that need a death but not a certain obstacle: the first Danger collider of the first chunk.
     static void HitObstacle()
     {
-        // The death is triggered without physics. OnCollisionEnter is sent straight to the ball
-        // with the first Danger collider of the first chunk.
-        Collider danger = Chunks()[0].GetComponentsInChildren<Collider>().First(c => c.CompareTag("Danger"));
-        Ball().gameObject.SendMessage("OnCollisionEnter", new Collision { collider = danger });
+        HitBall(Chunks()[0].GetComponentsInChildren<Collider>().First(c => c.CompareTag("Danger")));
+    }
+
+    [Fact]
+    public void ContactWithSomethingOtherThanAnObstacleLeavesTheRunGoing()
+    {
+        Boot();
+        StartRun();
+        // The box has no Danger tag. It stands far off the course, so the only contact is the one
+        // that HitBall reports.
+        Collider wall = new GameObject("Wall").AddComponent<BoxCollider>();
+        wall.transform.position = new Vector3(100, 0, 0);
+        float camZ = Camera.main.transform.position.z;
+        HitBall(wall);
+        Assert.True(CB_GameCol.Instance.isPlaying);
+        Assert.True(Ball().gameObject.activeSelf);
+        // After a death the revive panel would be up by now and the camera would have stopped.
+        Engine.Step(100);
+        Assert.False(Find("Canvas/RevivePanel").activeSelf);
+        Assert.Equal(camZ + 100 * 0.05f, Camera.main.transform.position.z, 3);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -260,7 +291,7 @@
         // when the revive pushes things away.
         Ball().position = block.position + new Vector3(1, 0, -1);
         Engine.Step();
-        HitObstacle();
+        HitBall(block.GetComponent<Collider>());
         Vector3 cam = Camera.main.transform.position;
         Assert.False(CB_GameCol.Instance.isPlaying);
         Assert.False(Ball().gameObject.activeSelf);
@@ -302,6 +333,30 @@
     }
 
     [Fact]
+    public void EveryKindOfObstacleKillsTheBall()
+    {
+        AllKindsFirst();
+        Boot();
+        foreach (MoveType? kind in AllKinds)
+        {
+            // The kind is passed as the assertion message so a failure names it.
+            string name = kind == null ? "static" : kind.ToString();
+            StartRun();
+            Assert.True(CB_GameCol.Instance.isPlaying, name);
+            HitBall(Obstacle(kind).GetComponent<Collider>());
+            Assert.False(CB_GameCol.Instance.isPlaying, name);
+            Assert.False(Ball().gameObject.activeSelf, name);
+            Engine.Step(100);
+            Assert.True(Find("Canvas/RevivePanel").activeSelf, name);
+            // Back to the lobby, with time for the ball to be whole again before the next run.
+            Click("Canvas/RevivePanel/NoReviveBtn");
+            AssertInLobby();
+            Engine.Step(92);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void WithoutARevivePlayerAndCameraGoBackToTheStartInTheLobby()
     {
         Boot();
